When a chat line from the server carries an `extra_object` that is not a map, the constructor fails with a bare cast error. The error does not say which key was wrong, what type it held, or which message it came from. Callers rely on `extraObject` to rebuild clan members on join lines, so that failure is hard to trace back to a server line. The URL-decode fallback is also written out five times with unused exception variables. Wrong `extra_object` values should fail with a message that identifies the line. Decoding should keep its current keep-raw-on-failure behaviour in one place.

The map constructor reads a chat line field by field. For `sender_name`, `message` and `target_name` it wraps `Util.URLDecode` in its own try block. The catch block calls `Util.OptString` a second time to fetch the raw value. The string constructor repeats the same pattern for `userName` and `message`. That makes five near-identical try/catch blocks. Each declares `Exception e` and never uses it, and they do not even agree on brace placement. The behaviour they share is simple: decode the value, and if decoding throws, keep the text exactly as it was.

The real weak spot in error handling is the `extra_object` block. It checks that the key exists and that its value is not null, then does a direct `(IDictionary)` cast. If the server ever sends a string, a number or a list there, the cast throws an `InvalidCastException` with the runtime's generic wording. Nothing in that exception names `extra_object`, the message id, the message type or the type that actually arrived. The clan chat manager builds these objects in a loop over incoming server data and later passes `extraObject` to a `ClanMemberData` constructor. A failure there would probably show up as a cast error from deep inside chat parsing, and nothing would point to the offending line.

I want to keep the outcome the same: a line whose `extra_object` is present, non-null and not a map must still fail to construct. Silently dropping the value is tempting, but a join line with no member data would then probably fail later, or quietly add nothing, which is worse to debug. I also keep the exception type as `InvalidCastException`. Any caller that catches that type today keeps working, and only the message gains detail. The new code reads the value once, tries `as IDictionary`, and throws only when that yields null. The earlier null check guarantees a null result can only mean a wrong type. The message includes `messageId` and `messageType`. Both are assigned earlier in the constructor, before this check, so they hold the line's real values at that point. It also includes the value's full type name.

For the decoding, I fold the five blocks into one private static helper. It takes the raw string, returns `Util.URLDecode(raw)`, and returns `raw` unchanged when that throws. It uses `catch (Exception)` with no variable, which removes five unused-variable warnings. I deliberately keep catching `Exception` rather than narrowing it. I don't know what `Util.URLDecode` throws on bad escapes. Narrowing the catch could turn a tolerated malformed name into a crash, and that is the opposite of what the class comment promises.

The helper is also slightly better in the map constructor. The raw value is read from the dictionary once and passed in. Today the fallback reads it a second time in the catch. The result is identical, because `OptString` with the same key and default returns the same string both times. It just no longer depends on that being true.

Take a line whose map holds `sender_name` = "Bob%20Smith" and `message` = "hi". Today `userName` is "Bob Smith" and `message` is "hi". With the helper they are the same values, and a name that makes the decoder throw still comes through raw, as before. Now take `extra_object` = "abc" with `message_id` = "42" and `type` = "join". Today the constructor throws an `InvalidCastException` carrying only the generic cast text. With the change it throws an `InvalidCastException` whose message says that `extra_object` of message 42 (type "join") is a System.String, and that a map was expected.

A few edge cases matter. A missing `extra_object` key, or a null value, still leaves `extraObject` null without throwing, because the outer condition is unchanged. A value that is a map, such as a `Dictionary<string, object>` or a `Hashtable`, is assigned exactly as before. An empty `messageId` shows up as an empty slot in the message. That is harmless, and the type name and message type still identify the problem. In the string constructor, passing a null `userName` behaves as today: whatever `URLDecode` does with null, the helper either returns that result or falls back to null, just like the old try/catch.

Beyond this one class, the caller code keeps working untouched. Constructors, public fields and the `TYPE_` constants are unchanged. `ClanChatManager` still gets `timestamp`, `extraObject`, `messageType` and `targetUserId` as before. `ChatMessageItem` still reads `role`, `message` and `targetName`. The helper is private, so no other file can come to depend on it.

The comment above the `extra_object` block currently says the cast throws. That stays broadly true, but it no longer describes what is thrown, so I rewrite it to say that a non-map value is rejected with an `InvalidCastException` naming the key, the type and the line. The comment before the decodes talks about "its own try". Since the try now lives in the helper, I reword it to say that each value is decoded separately. The class header still correctly says values are kept raw when decoding throws.

A test should pin down five things. Encoded names and messages decode in both constructors. A value that makes `Util.URLDecode` throw comes back verbatim. A map `extra_object` is stored by reference. A non-map `extra_object`, for example a string or an integer, throws `InvalidCastException` whose message contains "extra_object", the message id and the actual type name. A missing or null `extra_object` should leave the field null.

@@ -59,42 +59,30 @@
         {
             // A missing timestamp becomes "0".
             timestamp = Util.OptString(curJsonObj, "timestamp", "0");
-            // Each decode has its own try, so one malformed value falls back to its raw text
+            // Each value is decoded separately, so one malformed value falls back to its raw text
             // without affecting the others.
-            try
-            {
-                userName = Util.URLDecode(Util.OptString(curJsonObj, "sender_name", string.Empty));
-            }
-            catch (Exception e) {
-                userName = Util.OptString(curJsonObj, "sender_name", string.Empty);
-            }
-            try
-            {
-                message = Util.URLDecode(Util.OptString(curJsonObj, "message", string.Empty));
-            }
-            catch(Exception e)
-            {
-                message = Util.OptString(curJsonObj, "message", string.Empty);
-            }
+            userName = DecodeOrRaw(Util.OptString(curJsonObj, "sender_name", string.Empty));
+            message = DecodeOrRaw(Util.OptString(curJsonObj, "message", string.Empty));
             userId = Util.OptString(curJsonObj, "sender_user_id", string.Empty);
             messageType = Util.OptString(curJsonObj, "type", string.Empty);
-            try
-            {
-                targetName = Util.URLDecode(Util.OptString(curJsonObj, "target_name", string.Empty));
-            }
-            catch(Exception e)
-            {
-                targetName = Util.OptString(curJsonObj, "target_name", string.Empty);
-            }
+            targetName = DecodeOrRaw(Util.OptString(curJsonObj, "target_name", string.Empty));
             targetUserId = Util.OptString(curJsonObj, "target_user_id", string.Empty);
             role = Util.OptString(curJsonObj, "role", string.Empty);
             messageId = Util.OptString(curJsonObj, "message_id", string.Empty);
 
-            // extraObject is kept only when the key exists with a non-null value, and that value
-            // must then be a map or the cast throws.
+            // extraObject is kept only when the key exists with a non-null value. Any value that is
+            // not a map is rejected with an InvalidCastException naming the key, the value's type
+            // and the line it came from.
             if (curJsonObj.Contains("extra_object") && curJsonObj["extra_object"] != null)
             {
-                extraObject = (IDictionary) curJsonObj["extra_object"];
+                object extraValue = curJsonObj["extra_object"];
+                extraObject = extraValue as IDictionary;
+                if (extraObject == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "ChatItemData: \"extra_object\" of message {0} (type \"{1}\") is a {2}, expected a map.",
+                        messageId, messageType, extraValue.GetType().FullName));
+                }
             }
         }
 
@@ -105,25 +93,27 @@
         public ChatItemData(string timeString, string userName, string message, string userId, string messageType, string role)
         {
             timestamp = timeString;
-            try
-            {
-                this.userName = Util.URLDecode(userName);
-            }
-            catch (Exception e)
-            {
-                this.userName = userName;
-            }
-            try
-            {
-                this.message = Util.URLDecode(message);
-            }
-            catch (Exception e)
-            {
-                this.message = message;
-            }
+            this.userName = DecodeOrRaw(userName);
+            this.message = DecodeOrRaw(message);
             this.userId = userId;
             this.messageType = messageType;
             this.role = role;
         }
+
+        /// <summary>
+        /// URL-decodes a name or text from the server. When decoding throws, the raw value is
+        /// kept as it is, so a malformed escape never drops the chat line.
+        /// </summary>
+        private static string DecodeOrRaw(string raw)
+        {
+            try
+            {
+                return Util.URLDecode(raw);
+            }
+            catch (Exception)
+            {
+                return raw;
+            }
+        }
     }
 }
